Code that wants to know when an InformationsContact changes has to subscribe to six separate events, and even then it misses the address. Loading replaces Adresse silently, after the other notifications have gone out, so a listener that reads the contact can be left with the old address. Let a listener follow the whole contact, address included, through a single subscription. Loading should announce its changes, address included, only once every value is in place, and a load that fails while reading should leave the contact untouched and announce nothing. Existing events and saved data must keep working.

The class offers one change event per settable property: fax, two phones, two extensions and the email. Somebody who only cares that the contact is different, for instance to mark a form as modified, has to attach six handlers and detach six again. If a seventh value gains an event later, each such listener has to learn about it. The first need is therefore a single place to subscribe.

The second need is more serious. The documentation on Adresse says that the address is replaced only by the constructor and by load, and that neither raises an event for it. In load, the phones, extensions and email go through the properties, which announce themselves, and the address is then put straight into its field as the last statement. No existing subscription reveals that replacement.

The order makes this worse. Take a contact whose TelephonePoste is "12", whose AutreTelephonePoste is "7" and whose address is some instance A, and load values "34", "8" and an address B into it. A handler on TelephonePosteChanged runs while load is still halfway: it reads "34" for the extension, but "7" for the other extension and A for the address. By the end of load the contact holds B, and nothing has told the listener so. A label built from the whole contact in any of the six handlers shows the old address.

A combined event on top of the present load would inherit that fault, because the last call would still come before the address is stored. So I treat the two needs as one piece of work: the address gets its own event, the combined subscription covers it, and load announces only when everything is stored.

For the combined subscription I use an event with its own add and remove accessors, which attach the handler to all seven individual events and detach it from them. The alternative is a separate delegate raised from every setter next to the specific event. That puts the same extra line in six setters and makes it easy to forget in a seventh. With accessors the setters stay exactly as they are, and whatever raises a specific event reaches the combined subscribers as well.

The price is that the combined event is not a once-per-load signal. One assignment to TelephonePoste calls the handler once, while a load calls it seven times, once for each value. I accept this because every one of those calls now sees the finished contact, so a listener that simply rereads it ends up right each time. The documentation says so plainly, and also that the handler isn't told which value moved. Whoever needs that distinction still has the specific events.

In load I first read all seven values into locals, then store them in the fields, then raise the events. Writing the fields directly as each value is read would be shorter, but it would bring in a new problem. If a later read or conversion throws, some fields would already have changed with no event to say so. Today the same failure leaves a partly changed contact too, but at least the values already set have been announced. Reading first removes the question: a failed read leaves the contact as it was, and silence is then the correct answer.

Running the earlier example through the new load, the locals receive "34", "8" and B along with the other values, the fields are filled, and only then do the events go out. The handler on TelephonePosteChanged now reads "34", "8" and B together. A handler attached through the combined event is called seven times and sees that same state each time, the last call being the one for the address.

The events leave load in the sequence they have today, fax first and email last, with the address added at the end. The keys, the string reads and the explicit conversions stay the same, so data that is already saved reads back as before. An address that comes back as null is still stored as null, as it is now; deciding what an absent address should mean is a separate matter and I leave it alone.

One difference in behaviour deserves mention. A handler that itself assigns another property during load can have its value overwritten today, because load has not reached that property yet. After this change load has finished storing before any handler runs, so the handler's assignment stands. I think that is what such a handler expects, but any code that writes back into the contact from a change handler still has to be checked.

Clone needs a word, though its code doesn't change. MemberwiseClone copies the delegate fields behind the seven events, so a handler attached through the combined event is also attached to the copy. Detaching it from the original afterwards does nothing to the copy. That already holds for the specific events, but a single subscription that quietly spreads over seven makes it easier to overlook, so I state it in the documentation there. The constructor comment also needs adjusting, because it says that each change event fires, and the address event does not: the field is filled directly at a point where nobody can have subscribed.

The address event has a limit that I want to spell out. It reports that load has put another Adresse into the contact, not that somebody has altered a street or a city inside the existing instance. Forwarding inner changes would depend on what Adresse itself offers, and would require detaching from the old instance on each load and dealing with the instance that clones share. That is a larger feature, and the property documentation should not let anyone assume it exists.

On compatibility, Entreprise and Personne both create the contact with the constructor that takes no arguments, and that keeps working as it is. The view in the controls project exposes the contact as IInformationsContact, so it probably won't reach the new events until that interface offers them. I leave the interface alone, since extending it would oblige any other implementer to follow. Nothing public is removed or renamed, and Adresse stays read-only.

A test should pin down four things. Setting one property calls a combined handler once, and after detaching it not at all. A load into a subscribed contact calls it seven times, with each call seeing all the new values including the address. A handler on the address event alone is called once per load. Finally, a load whose email conversion throws leaves the extension at "12" and the address at A, with no handler called. How best to drive the private load through the serializer from a test, and whether that serializer ever loads into an instance that already has subscribers, still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Groups contact data (phones with extensions, a fax, an email and an address) and raises a change
- * event from each settable property. The constructor fills every value with an empty form and
- * always creates an Adresse. save and load, marked for the Commons serializer, write and read the
- * same seven keys.
+ * event from each settable property, plus AdresseChanged when load replaces the address.
+ * InformationsChanged is a single subscription to all seven events. The constructor fills every
+ * value with an empty form and always creates an Adresse. save and load, marked for the Commons
+ * serializer, write and read the same seven keys; load raises the events once every value is in
+ * place.
  */
 using System;
 using Commons;
@@ -101,8 +103,9 @@
 		}
 
 		/// <summary>
-		/// Read-only: the address is replaced only by the constructor and by load, and neither
-		/// raises an event for it.
+		/// Read-only: the address is replaced only by the constructor and by load. Only load raises
+		/// AdresseChanged for it. A change made inside the Adresse instance is not reported by this
+		/// class.
 		/// </summary>
 		public Adresse Adresse
 		{
@@ -121,8 +124,57 @@
 		public event EventHandler EmailChanged;
 
 		/// <summary>
+		/// Raised when load has replaced the Adresse instance.
+		/// </summary>
+		public event EventHandler AdresseChanged;
+
+		/// <summary>
+		/// Subscribes to every change event of the contact at once, the address included.
+		/// The handler is called once for each value that is set, so seven times for a load, and is
+		/// not told which value it was: use the specific events for that.
+		/// </summary>
+		public event EventHandler InformationsChanged
+		{
+			add
+			{
+				TelecopieurChanged += value;
+				TelephoneChanged += value;
+				TelephonePosteChanged += value;
+				AutreTelephoneChanged += value;
+				AutreTelephonePosteChanged += value;
+				EmailChanged += value;
+				AdresseChanged += value;
+			}
+			remove
+			{
+				TelecopieurChanged -= value;
+				TelephoneChanged -= value;
+				TelephonePosteChanged -= value;
+				AutreTelephoneChanged -= value;
+				AutreTelephonePosteChanged -= value;
+				EmailChanged -= value;
+				AdresseChanged -= value;
+			}
+		}
+
+		/// <summary>
+		/// Announces every value, for when the whole contact has been replaced.
+		/// </summary>
+		private void raiseAllChanged()
+		{
+			TelecopieurChanged.Raise(this);
+			TelephoneChanged.Raise(this);
+			TelephonePosteChanged.Raise(this);
+			AutreTelephoneChanged.Raise(this);
+			AutreTelephonePosteChanged.Raise(this);
+			EmailChanged.Raise(this);
+			AdresseChanged.Raise(this);
+		}
+
+		/// <summary>
 		/// MemberwiseClone is shallow: the copy shares the same Adresse instance, keeps the same
-		/// event subscribers and raises no events.
+		/// event subscribers and raises no events. A handler attached through InformationsChanged is
+		/// therefore attached to the copy too, and has to be detached from each of them.
 		/// </summary>
 		public object Clone()
 		{
@@ -131,8 +183,8 @@
 
 		public InformationsContact()
 		{
-			// Goes through the setters, so each change event fires, though nothing can be
-			// subscribed yet.
+			// Goes through the setters, so their change events fire, though nothing can be
+			// subscribed yet. For that reason the address is stored without AdresseChanged.
 			this.Telecopieur = Telephone.Empty;
 			this.AutreTelephone = this.Telephone = Telephone.Empty;
 			this.AutreTelephonePoste = this.TelephonePoste = string.Empty;
@@ -165,15 +217,27 @@
 		private void load(Commons.Serialization.InstanceManipulation.InstanceInformations infos)
 		{
 			// Phones and Email are read back as strings and turned into their types by explicit
-			// conversion, while Adresse is read as an object and stored into the field without an
-			// event.
-			Telecopieur = (Telephone)infos.Get<string>("Telecopieur");
-			Telephone = (Telephone)infos.Get<string>("Telephone");
-			TelephonePoste = infos.Get<string>("TelephonePoste");
-			AutreTelephone = (Telephone)infos.Get<string>("AutreTelephone");
-			AutreTelephonePoste = infos.Get<string>("AutreTelephonePoste");
-			Email = (Email)infos.Get<string>("Email");
-			adresse = infos.Get<Adresse>("Adresse");
+			// conversion, while Adresse is read as an object. Everything is read before anything is
+			// stored, so a read that fails leaves the contact as it was.
+			Telephone telecopieurLu = (Telephone)infos.Get<string>("Telecopieur");
+			Telephone telephoneLu = (Telephone)infos.Get<string>("Telephone");
+			string telephonePosteLu = infos.Get<string>("TelephonePoste");
+			Telephone autreTelephoneLu = (Telephone)infos.Get<string>("AutreTelephone");
+			string autreTelephonePosteLu = infos.Get<string>("AutreTelephonePoste");
+			Email emailLu = (Email)infos.Get<string>("Email");
+			Adresse adresseLue = infos.Get<Adresse>("Adresse");
+
+			// Stored into the fields and not through the setters: a handler called from here must
+			// find the whole contact loaded, address included.
+			this.telecopieur = telecopieurLu;
+			this.telephone = telephoneLu;
+			this.telephonePoste = telephonePosteLu;
+			this.autreTelephone = autreTelephoneLu;
+			this.autreTelephonePoste = autreTelephonePosteLu;
+			this.email = emailLu;
+			this.adresse = adresseLue;
+
+			raiseAllChanged();
 		}
 
 		#endregion
